Once a title has been hidden, the only way to get it back is to show it from scratch. For a particle title that means destroying the loaded effect and loading it again, and hiding has also zeroed the width that layouts depend on. Callers that toggle a title need a cheap way to bring the same one back with its width, and to be told when there is nothing left to bring back. Hiding must also hold: today a particle effect that finishes loading after the title was hidden makes it visible again. The finished callback should still fire then.

Hiding is meant to be light. The comment in Hide says it only deactivates the title and that the loaded effect is freed only by Release. So after Hide everything needed to display the title is still in memory. The class has no opposite operation, though, so that memory buys the caller nothing.

The only way back is ShowTitle, and its first act is to call Release, which destroys m_Effect. For a particle title, that discards exactly the object Hide took care to keep, and the effect has to be loaded and instantiated anew. The title is then blank until the load completes, for a title that was ready a moment earlier. Atlas titles lose less, but the caller still has to keep the icon, width and scale arguments around to repeat the call.

The width is the second half of the problem. Hide sets Width to 0, which is right while the title is off, because layouts read it. But the old value is stored nowhere, so reactivating the objects from outside would leave a visible title that claims to take no room. Callers do position the effect parent from half of Width, and at least one adds 28 to it, so a wrong width shows up directly as a wrong position.

Take a particle title shown with effectWidth 120. Width is 120, and the layout that adds 28 puts the parent at x = 88. After Hide, Width is 0 and the same sum gives 28. Today Width becomes 120 again only by calling ShowTitle again, at the cost of a reload. With the new method, Unhide sets Width back to 120, the sum is 88 again, and the instance already sitting under the parent is simply switched on.

There is a related gap in OnLoadTitle. When the prefab arrives, it activates m_TransTitleEffect unconditionally. So the sequence of ShowTitle with a particle, Hide, then load completion ends with the effect on screen while Width is 0. If I add a way to undo Hide, Hide has to be a state that lasts until something deliberately ends it. I therefore keep an m_IsHidden flag and let OnLoadTitle activate the parent only when it is false. The copy is still created and parented, so Unhide finds it ready.

The finished callback is a separate matter and I leave it alone. It fires on load completion whether or not the title is hidden, and Width reads 0 at that point just as it does now. A caller waiting for that signal probably uses it to advance its own flow, so holding it back until Unhide would be a surprise.

The end of ShowTitle has a smaller version of the same hole. It activates the effect parent after the callback may already have run, and for an atlas title the callback runs inside ShowTitle. If that callback calls Hide, the parent is switched straight back on. Passing !m_IsHidden to UIUtils.SetActive closes this. In the ordinary case the flag was cleared at the top of ShowTitle, so the argument is true, as it is now. The clearing happens outside the iconStruct check on purpose: a null icon activates the parent today, and it should keep doing so even after an earlier Hide.

I considered having ShowTitle recognise that it is being given the same icon and skip the reload. That would hide the intent, and it would change what ShowTitle promises, since it currently starts with a Release and takes a new width, scale and callback each time. A separate method leaves every existing call as it is and makes the cheap path explicit. I also considered letting Hide keep Width and adding a visibility property instead, but layouts that read 0 after Hide would break.

Unhide has to know which pieces to turn on. The effect parent is activated for both kinds, because ShowTitle does that too. The sprite is different: a particle title must leave it off, or the sprite from an earlier atlas title would appear behind the effect. So I record whether the current title is the sprite, at the point where ShowTitle reads the resource kind. That comes before any callback can run, so a Hide followed by Unhide inside the callback also sees correct values.

Release ends the life of the title, so it clears m_HasTitle. After that Unhide returns false and touches nothing, which tells the caller to go through ShowTitle. An icon that is null, or is neither an atlas nor a particle title, gives the same answer, since ShowTitle has released the previous title and recorded no new one. If a title is held but not hidden, Unhide returns true and does nothing, so calling it twice is harmless.

Hide called twice needs care as well. If it saved Width every time, the second call would store 0 over 120 and Unhide would restore nothing useful. It therefore saves the width only on the transition into the hidden state. Positions need no handling: Unhide does not write the parent's localPosition or the cached one, so whatever a caller set through UpdateTitleParentPos survives the round trip.

Tests should pin a few sequences. A particle of width 120 that is shown, loaded, hidden twice and unhidden reports 120, keeps the same EffectTitle instance and has the sprite inactive. An atlas title gets its sprite and width back. A particle hidden before its load completes stays inactive, still fires the callback once, and appears on Unhide. Unhide during a load restores the width at once and the effect shows when it arrives. After Release, Unhide returns false and Width stays where it was.

@@ -4,7 +4,8 @@
  * it scales the sprite and invokes the finished callback at once. For a particle title it hides
  * the sprite, takes the given width and invokes the callback from OnLoadTitle once the effect has
  * been instantiated under the effect parent. MovePos and UpdateTitleParentPos reposition the
- * pieces, and Hide zeroes the width while hiding both.
+ * pieces, and Hide zeroes the width while hiding both. Unhide brings the hidden title back with
+ * its width, without loading the effect again.
  */
 using PrideLor.Client.Common;
 using static PrideLor.Client.Data.StaticData;
@@ -30,6 +31,28 @@
     /// </summary>
     Callback m_LoadFinished;
 
+    /// <summary>
+    /// True from a ShowTitle with an atlas or particle title until Release, that is, while Unhide
+    /// has something to bring back.
+    /// </summary>
+    bool m_HasTitle;
+
+    /// <summary>
+    /// Whether the current title is the sprite. Unhide leaves the sprite off for a particle title.
+    /// </summary>
+    bool m_IsSpriteTitle;
+
+    /// <summary>
+    /// Set by Hide and cleared by ShowTitle and Unhide. An effect that finishes loading in between
+    /// stays hidden.
+    /// </summary>
+    bool m_IsHidden;
+
+    /// <summary>
+    /// The Width at the moment of Hide, which zeroes Width itself.
+    /// </summary>
+    float m_WidthBeforeHide;
+
     public float Width
     {
         get;
@@ -57,9 +80,13 @@
     {
         Release();
         m_LoadFinished = loadFinished;
+        m_IsHidden = false;
 		if(iconStruct != null)
 		{
             TitleResFrom strFlagType = iconStruct.GetFlagType;
+            // Recorded before any callback can run, since a callback may call Hide or Unhide.
+            m_IsSpriteTitle = strFlagType == TitleResFrom.FromAtlas;
+            m_HasTitle = m_IsSpriteTitle || strFlagType == TitleResFrom.FormParticle;
 			if(strFlagType == TitleResFrom.FromAtlas)
 			{
 				if(m_SprTitle != null)
@@ -102,7 +129,8 @@
         }
         if (m_TransTitleEffect != null)
         {
-            UIUtils.SetActive(m_TransTitleEffect, true);
+            // The finished callback may already have run and called Hide.
+            UIUtils.SetActive(m_TransTitleEffect, !m_IsHidden);
         }
     }
 
@@ -133,6 +161,8 @@
     public void Release()
     {
         m_LoadFinished = null;
+        // Without its effect the title cannot be brought back by Unhide.
+        m_HasTitle = false;
         if (m_Effect != null)
         {
             GameObject.Destroy(m_Effect);
@@ -146,9 +176,42 @@
         }
     }
 	
+	/// <summary>
+	/// Undoes Hide for the title last given to ShowTitle, restoring its width without loading the
+	/// effect again. Returns false when no title is held, and ShowTitle has to be called instead.
+	/// </summary>
+	public bool Unhide()
+	{
+		if(!m_HasTitle)
+		{
+			return false;
+		}
+		if(m_IsHidden)
+		{
+			m_IsHidden = false;
+			Width = m_WidthBeforeHide;
+			if(m_SprTitle != null)
+			{
+				m_SprTitle.gameObject.SetActive(m_IsSpriteTitle);
+			}
+			// An effect that is still loading appears under this parent once it is ready.
+			if(m_TransTitleEffect != null)
+			{
+				m_TransTitleEffect.gameObject.SetActive(true);
+			}
+		}
+		return true;
+	}
+
 	public void Hide()
 	{
 		// Hide only deactivates the title; the loaded effect is freed only by Release.
+		// The width is saved once, so that a second Hide does not overwrite it with 0.
+		if(!m_IsHidden)
+		{
+			m_WidthBeforeHide = Width;
+			m_IsHidden = true;
+		}
 		Width = 0;
 		if(m_SprTitle != null)
 		{
@@ -170,7 +233,11 @@
             {
                 // Parents the copy under the effect transform at its local origin while keeping
                 // the prefab's own rotation and scale.
-                m_TransTitleEffect.gameObject.SetActive(true);
+                // A title hidden while loading stays hidden until Unhide.
+                if (!m_IsHidden)
+                {
+                    m_TransTitleEffect.gameObject.SetActive(true);
+                }
 			
                 Transform tfTitleEffect = m_Effect.transform;
                 Transform tfGo = go.transform;
